Temporarily disabling the cut view should act as a pause, but today it loses state. After re-enabling, click-to-move stays off and the settings panel stays closed even if both were on before. The one-second material timer keeps running in between, and picking another auto-rotation mode still pushes a view update into the disabled view. A disable request that arrives before the control has loaded fails and leaves the state wrong. Users should get back what they had, except an unfinished two-point definition, and an early request should take effect once loading completes.

The temporary disable is meant to be something the user barely notices: another tool needs the scene for a while, the cut view greys out, and then it comes back. In the present code the way out is careful and the way back is not. The disable branch unchecks SettingsButton and MoveByClickButton when they are checked, and nothing in the enable branch checks them again. The end of the Loaded handler forces MoveByClickButton on, so click-to-move is the normal working state, and one disable and enable cycle silently takes it away.

A concrete run shows it. Say MoveByClickButton.IsChecked is true and SettingsButton.IsChecked is false when the disable comes in. Under the present lines MoveByClickButton goes to false, and after the enable it is still false, so the user has to press it again. With the change I record true for click mode and false for settings, uncheck as before, and on enable set MoveByClickButton back to true while leaving SettingsButton alone.

I record both values before unchecking either button. The Checked and Unchecked handlers live elsewhere, and one toggle may well influence another, so reading the second value after changing the first risks remembering a state the user never chose. Taking both readings up front avoids that question.

The two-point toggle is deliberately left out of the restore. Unchecking defineByTwoPointsButton abandons a definition that may be half done, and the scene can look different by the time the view returns. Re-entering that mode with the first point gone would be more confusing than starting over. The comment next to the recording says so, because otherwise the next reader will take the omission for an oversight.

The restore has to come last. The enable branch brings back the viewer and refreshes the drawing and the tooth bow, but only after it do IsEnabled, _alignmentEditInterface.Enabled and _cutView.SceneSecondary.Enabled switch to true. Checking a toggle runs its handler, and that handler probably expects a working edit interface and scene. So I put the two assignments after those three lines, under a test for the enable direction.

The second problem is timing. The constructor subscribes to CutViewDisabledLock.OnCutViewDisabledChanged right away, while the cut view itself is only created during Loaded. If a disable arrives in between, and the handler passes it straight on as it probably does, TemporarilyDisableCutView sets _isTemporaryDisabled to true and then dereferences _cutView, at the latest in the SceneSecondary.Enabled line. That is a null reference, so the method throws with the flag already set.

What follows is worse than the exception. The control then loads as a fully live view whose flag says true. A later enable passes the equality test, since true differs from false, and runs an enable branch that expects locks no disable branch ever finished taking. The comment above the early return claims this cannot happen, and for an early request that claim is false.

I considered moving the subscription into the Loaded handler, which looks simpler. It would only swap the failure for a missed event: a disable raised before loading would never be heard, and the view would come up live in the middle of whatever asked for it to be off. Remembering the request is better. With _cutView still null, the method stores the requested value in _disableWhenLoaded and returns, and the Loaded handler acts on it at its very end.

Storing the value, rather than only setting a flag on disable, also covers a disable followed by an enable before loading. The second call writes false, and the control comes up live as it should. For a disable alone, the handler first forces click mode on and then applies the disable, so click mode is recorded as true and returns when the lock is released. The stored request is cleared before it is applied, so if Loaded fires again it is not replayed.

IsTemporaryDisabled keeps reporting false while a request is only waiting. I prefer that to reporting true early, because the setup adds objects and updates the view, and code on that path may consult the property and skip work the view needs. The property then means exactly that the disable branch has run, which is also what makes the early return and its comment correct again.

The third gap concerns what goes on during the pause. The events are detached, yet _materialUpdateTimer is never stopped, so it wakes the dispatcher once a second for nothing. I stop it next to the bow timer and start it again on enable. A DispatcherTimer that is restarted counts a full interval from that moment, so the first tick after a pause comes a second later. That is acceptable, since the enable branch refreshes the view anyway.

The auto-rotation handlers are the other leak. They are public, ToothCutViewSettings calls at least the discrete one directly, and each ends in OnViewerDrawingViewChanged(_scene), bypassing the detached events. Choosing the smooth mode during a pause today sets Rotate_2, saves it and pushes an update into the disabled view. With the change the mode is set, saved and applied to the edit interface as before, but the update is left out, and the ViewerDrawingViewChanged(_scene) call in the enable branch picks up Rotate_2. That this call does the same work as the event handler is likely from the name but worth checking.

All four handlers end in the same two calls, so I gather those into one private method and put the test there, rather than repeating it four times. Their signatures stay untouched, because the settings panel depends on them. Outside a pause the order is unchanged: mode, saved default where there is one, edit interface, view update. Rotate_1 is still not saved, since its handler keeps lacking that line.

Tests should pin the toggle round trip for click mode on and off, with settings open and closed, and confirm that the two-point toggle stays unchecked afterwards. A second group should raise the disable before Loaded and expect a disabled control after it, then do the same with an enable following before Loaded and expect a live one. A last case selects the smooth mode during a pause and checks that the default is stored at once while the cut only moves on enable. Disabling twice in a row should also be covered: the second call returns early and must not overwrite the recorded toggles with false.

@@ -133,6 +133,17 @@
         private CylinderObject _mouseHintPrimary, _mouseHintSecondary;
         private ToothCutViewSettings _toothCutViewSettings;
         private bool _isTemporaryDisabled;
+        /// <summary>
+        /// Last disable request that arrived before the Loaded handler had created the cut view.
+        /// It is applied at the end of that handler.
+        /// </summary>
+        private bool _disableWhenLoaded;
+        /// <summary>
+        /// Toggle button states recorded when the view is temporarily disabled, so that they can
+        /// be brought back when it is enabled again.
+        /// </summary>
+        private bool _restoreSettingsButton;
+        private bool _restoreMoveByClickButton;
         private DentalBaseDotNet.Viewer.SuppressDrawLock _cutViewDrawLock = null;
         private DentalBaseDotNet.Viewer.SuppressUserInputLock _cutViewInputLock = null;
 
@@ -186,29 +197,26 @@
         #region Mouse Controls
         /// <summary>
         /// Each auto-rotation handler follows the same order: set the mode, store it as an int in
-        /// ApplicationSettings as the default, reconfigure the edit interface, then push a view
-        /// update through OnViewerDrawingViewChanged so the cut follows the new mode at once.
+        /// ApplicationSettings as the default, then let UpdateViewForOrientationMode reconfigure
+        /// the edit interface and make the cut follow the new mode.
         /// </summary>
         public void autoRotationDisabledButton_Checked(object sender, RoutedEventArgs e)
         {
             autoOrientationMode = AutoOrientationMode.None;
             ApplicationSettings.ToothCutViewDefaultAutoRotationMode = (int)AutoOrientationMode.None;
-            ConfigureEditInterfaceFromOrientationMode();
-            OnViewerDrawingViewChanged(_scene);
+            UpdateViewForOrientationMode();
         }
         public void autoRotationDiscreteButton_Checked(object sender, RoutedEventArgs e)
         {
             autoOrientationMode = AutoOrientationMode.LeftRightUpDown;
             ApplicationSettings.ToothCutViewDefaultAutoRotationMode = (int)AutoOrientationMode.LeftRightUpDown;
-            ConfigureEditInterfaceFromOrientationMode();
-            OnViewerDrawingViewChanged(_scene);
+            UpdateViewForOrientationMode();
         }
         public void autoRotationSmoothButton_Checked(object sender, RoutedEventArgs e)
         {
             autoOrientationMode = AutoOrientationMode.Rotate_2;
             ApplicationSettings.ToothCutViewDefaultAutoRotationMode = (int)AutoOrientationMode.Rotate_2;
-            ConfigureEditInterfaceFromOrientationMode();
-            OnViewerDrawingViewChanged(_scene);
+            UpdateViewForOrientationMode();
         }
         /// <summary>
         /// Unlike the other three handlers, this one does not write the mode to
@@ -217,7 +225,20 @@
         public void autoRotationExperimentButton_Checked(object sender, RoutedEventArgs e)
         {
             autoOrientationMode = AutoOrientationMode.Rotate_1;
+            UpdateViewForOrientationMode();
+        }
+        /// <summary>
+        /// Applies the current mode to the edit interface and pushes a view update. While the view
+        /// is temporarily disabled the update is left out; enabling it again refreshes the view
+        /// with the mode that is set by then.
+        /// </summary>
+        private void UpdateViewForOrientationMode()
+        {
             ConfigureEditInterfaceFromOrientationMode();
+            if (IsTemporaryDisabled)
+            {
+                return;
+            }
             OnViewerDrawingViewChanged(_scene);
         }
         private void ConfigureEditInterfaceFromOrientationMode()
@@ -464,15 +485,32 @@
 
                 // Force clickmode
                 MoveByClickButton.IsChecked = true;
+
+                // Catch up on a disable request that came in before the view existed. This runs
+                // after click mode is set, so that click mode is restored on enabling.
+                if (_disableWhenLoaded)
+                {
+                    _disableWhenLoaded = false;
+                    TemporarilyDisableCutView(true);
+                }
             };
             // Subscribed outside RegisterEvents, so UnregisterEvents never removes it. The control
             // therefore keeps listening while temporarily disabled, which is how it receives the
-            // change that re-enables it.
+            // change that re-enables it. Requests may also arrive before Loaded has run; see
+            // _disableWhenLoaded.
             DentalHelperLib.CutViewDisabledLock.OnCutViewDisabledChanged += OnCutViewTemporaryDisabledChanged;
         }
 
         private void TemporarilyDisableCutView(bool disable)
         {
+            // The cut view is created in the Loaded handler. Until then there is nothing to
+            // disable, so only the latest request is kept.
+            if (_cutView == null)
+            {
+                _disableWhenLoaded = disable;
+                return;
+            }
+
             // A request for the current state returns early. This also means the enable branch
             // only runs after a disable branch has taken both locks that it later disposes.
             if (IsTemporaryDisabled == disable) return;
@@ -480,10 +518,11 @@
             _isTemporaryDisabled = disable;
             if (disable)
             {
-                // The bow timer is stopped and events are detached before the objects are removed.
+                // Both timers are stopped and events are detached before the objects are removed.
                 // Then the secondary scene's drawing and input are frozen with locks, the objects
                 // are removed, and the viewer is swapped for the gray overlay.
                 StopBowUpdateTimer();
+                _materialUpdateTimer?.Stop();
                 UnregisterEvents();
                 if (_quickMeasureHelper != null)
                 {
@@ -498,11 +537,16 @@
                 disabledGrayOutRect.Visibility = Visibility.Visible;
 
                 // Any checked toggle buttons are unchecked, so no click, settings or two-point
-                // mode remains on while disabled.
-                if (SettingsButton.IsChecked ?? false)
+                // mode remains on while disabled. The settings and click states are recorded
+                // first, to be restored on enabling. An unfinished two-point definition is
+                // dropped on purpose.
+                _restoreSettingsButton = SettingsButton.IsChecked ?? false;
+                _restoreMoveByClickButton = MoveByClickButton.IsChecked ?? false;
+
+                if (_restoreSettingsButton)
                     SettingsButton.IsChecked = false;
 
-                if (MoveByClickButton.IsChecked ?? false)
+                if (_restoreMoveByClickButton)
                     MoveByClickButton.IsChecked = false;
 
                 // Disable DirectManipulation
@@ -529,6 +573,7 @@
                 disabledGrayOutRect.Visibility = Visibility.Hidden;
                 ViewerDrawingViewChanged(_scene);
                 UpdateToothBow();
+                _materialUpdateTimer?.Start();
             }
 
             // These are applied in both directions, switching the control, the edit interface in
@@ -536,6 +581,17 @@
             IsEnabled = !disable;
             _alignmentEditInterface.Enabled = !disable;
             _cutView.SceneSecondary.Enabled = !disable;
+
+            // The toggle buttons come back last, so that their handlers find the control, the
+            // edit interface and the secondary scene enabled.
+            if (!disable)
+            {
+                if (_restoreMoveByClickButton)
+                    MoveByClickButton.IsChecked = true;
+
+                if (_restoreSettingsButton)
+                    SettingsButton.IsChecked = true;
+            }
         }
 
         private void RegisterEvents()
